When a backup or restore request fails on the server configuration page, the failure is only broadcast as an error message. The page keeps nothing, so once that notification is gone the user cannot tell that the last request failed, which operation it was, or why.

Let the page hold the most recent failure in a form the view can bind to: the operation's caption plus the reason, and a simple yes/no for showing or hiding it. It should clear when a new backup or restore is started. The existing error notifications, with their captions, must keep going out as they do today.

Both handlers end the same way today: an exception is caught, wrapped in a `NotificationMessage<Exception>` with a caption, and sent on `Constants.MessageToken.Error`. That is the only trace of the failure. Whoever listens on that token probably shows a dialog or writes to an error pane, but the view model that offered the button has no state saying that its last request went wrong.

The smallest useful addition is therefore state on this view model. I add a read-only text property, `LastFailure`, and a boolean, `HasLastFailure`, derived from the same field so the two cannot disagree. The view can bind text to the first and visibility to the second. The setter is private, because only this class knows how a request ended; a control that binds two-way by default will need an explicit one-way binding.

Take a backup whose send throws an exception with the message "Access denied". Under the present lines the Error token receives the exception with the caption "Error backing up server settings", and the page has nothing to display. Under the new lines the same message goes out with the same caption, and `LastFailure` also reads "Error backing up server settings: Access denied", with `HasLastFailure` true. If the user then presses restore and it goes through, `LastFailure` is null and `HasLastFailure` is false, where today there would be no difference to observe on the page at all.

Recording has to happen in both catch blocks, and it must use the caption that is broadcast. Repeating two statements in each handler would invite them to drift apart, so I move the pair into one private method, `ReportFailure`, that takes the exception and the caption. Each handler then only supplies its own wording. I set the property before sending, since a listener on the Error token may well block on a dialog, and the page behind it should already show the right text. It also means the failure is kept even if that listener throws.

Clearing belongs in `BackupOrRestore`, which both operations pass through, and at its start and not after the send. MvvmLight delivers `Send` synchronously, so if the archiver window is opened modally the call does not return until it closes. Clearing afterwards would leave the old failure on the page behind the new window for that whole time. Clearing first also covers an exception from constructing `ServerConfigArchiverViewModel`: the old text goes, then the catch block stores the new one.

The setter skips notification when the value is unchanged, so an ordinary successful request on a page with no earlier failure raises nothing. Two identical failures in a row still notify, because the value passes through null in between. Both property names are raised together, as the boolean has no setter of its own. An exception with an empty message would still give a non-null text ending in a colon and a space, so the page would still say which operation failed.

The tree node creates this view model with `new ConfigurationViewModel(this)` and keeps it in a readonly field. The constructor is unchanged, so that line needs nothing. It also means the failure should survive the user moving to another page and back, which suits the purpose. What this does not cover is an error the archiver window handles by itself: only exceptions that escape `BackupOrRestore` reach these handlers, so the property describes the request and not the full outcome of the archive. The view still needs bindings before anyone sees the text.

A test should register a listener on the window token that throws, execute each command, and check the caption on the Error token alongside the exact `LastFailure` text. It should then let the listener succeed and check that the text is null and that both property names were raised. A listener that reads `LastFailure` during a second request would pin down that clearing comes first.

@@ -2,7 +2,8 @@
  * Properties page for a configuration tree node that offers backup and restore of server settings.
  * Each command sends a message asking for the archiver window, built with a flag that picks
  * restore or backup. Any exception thrown while sending is caught and reported on the Error token
- * with a caption naming the operation.
+ * with a caption naming the operation. The page also keeps the latest failure as text for the
+ * view to show, until the next backup or restore is requested.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,6 +18,7 @@
     public class ConfigurationViewModel : PropertiesPageViewModelBase
     {
         private ConfigurationTreeNodeViewModel _treeNodeVm;
+        private String _lastFailure;
         public ConfigurationViewModel(ConfigurationTreeNodeViewModel treeNodeVm)
         {
             this._treeNodeVm = treeNodeVm;
@@ -34,8 +36,7 @@
             }
             catch (Exception ex)
             {
-                this.MessengerInstance.Send<NotificationMessage<Exception>>(
-                    new NotificationMessage<Exception>(ex, "Error backing up server settings"), Constants.MessageToken.Error);
+                ReportFailure(ex, "Error backing up server settings");
             }
         }
 
@@ -47,8 +48,7 @@
             }
             catch (Exception ex)
             {
-                this.MessengerInstance.Send<NotificationMessage<Exception>>(
-                    new NotificationMessage<Exception>(ex, "Error restoring server settings"), Constants.MessageToken.Error);
+                ReportFailure(ex, "Error restoring server settings");
             }
         }
 
@@ -58,8 +58,40 @@
         /// </summary>
         private void BackupOrRestore(Boolean restore)
         {
+            // Cleared first: Send may not return until the window is closed.
+            this.LastFailure = null;
             var msg = new AtlasNotificationMessage<ServerConfigArchiverViewModel>(new ServerConfigArchiverViewModel(restore));
             this.MessengerInstance.Send<AtlasNotificationMessage<ServerConfigArchiverViewModel>>(msg, Constants.MessageToken.ShowServerConfigArchiverWindow);
+        }
+
+        private void ReportFailure(Exception ex, String caption)
+        {
+            this.LastFailure = caption + ": " + ex.Message;
+            this.MessengerInstance.Send<NotificationMessage<Exception>>(
+                new NotificationMessage<Exception>(ex, caption), Constants.MessageToken.Error);
+        }
+
+        /// <summary>
+        /// Caption and reason of the failure of the latest request, or null if it did not fail.
+        /// </summary>
+        public String LastFailure
+        {
+            get { return _lastFailure; }
+            private set
+            {
+                if (_lastFailure == value)
+                {
+                    return;
+                }
+                _lastFailure = value;
+                RaisePropertyChanged("LastFailure");
+                RaisePropertyChanged("HasLastFailure");
+            }
+        }
+
+        public Boolean HasLastFailure
+        {
+            get { return _lastFailure != null; }
         }
 
         public RelayCommand BackupCommand { get; private set; }
